Seven of the cat's route events are copies of one another. Evt_Test_Motion2, Evt_Test_Motion3, Evt_Test_Motion4 and Evt_Test_Sit differ only in the pose they hold. Evt_Test_SitMotion1, Evt_Test_SitMotion2 and Evt_Test_SitMotion3 likewise differ only in the pose shown while seated. Any change to the turn, the hold time or the hand-over to the next waypoint has to be repeated in every copy, and one missed copy makes that event behave differently. Keep each sequence in one place. Event names, poses, timing and order of steps must stay exactly as they are.

The pose events in this class are long for what they express. Evt_Test_Motion3 turns off updateRotation, asks shrt for the direction to the player, waits for RotateTo with 400 and 0.5f, starts PlayAnimation with 33 and -1, waits 3 seconds, clears animationIsOutControl, turns updateRotation back on, sends the agent to the next waypoint and clears isPlayingEvent. The only thing in all of this that belongs to Motion3 is the number 33.

Evt_Test_Motion4 and Evt_Test_Sit repeat the same steps in the same order with 34 and 20. Evt_Test_Motion2 opens the same way and uses 32, and its own comment says that Motion3 and Motion4 differ only in their poses. A comment like that tells me the duplication is known and is being held together by hand.

The seated events form a second family. Evt_Test_SitMotion2 and Evt_Test_SitMotion3 have the same turn, then set isSit and wait 0.2 seconds before the pose, and after the 3 second hold they clear both animationIsOutControl and isSit and wait another 0.2 seconds before moving on. Their comments say they are the same as SitMotion1, with poses 22 and 23 in place of its 21.

The cost shows as soon as somebody wants to tune anything. Lengthening the hold from 3 seconds means finding seven waits. Worse, the tail of each event is state clean-up: a copy that loses its animationIsOutControl or isPlayingEvent line would probably leave the cat stuck in a pose or stop later waypoints from firing, and nothing would point at the copy that drifted.

So I want one body per family with the pose code as its parameter. HoldPose takes over the Motion2 sequence and HoldSitPose the SitMotion1 sequence, and each of the seven events becomes a single statement that names its pose. I reuse those two existing bodies in place instead of writing fresh ones, which keeps the steps and their order where they already are and leaves less to get wrong.

I considered a single helper with a flag for the seated case. The seated sequence adds steps at two points, before the pose and after the hold, so the flag would have to be tested twice and every call would carry a bare true or false. Two short coroutines read better than one with branches, and the doc comment on HoldSitPose can say what sets it apart.

I also considered going smaller, with one helper for the turn to the player and another for the hand-over to the next waypoint. That would shorten every event a little but would still leave seven copies of the sequence itself, which is the part that can drift. Other events with a chat in the middle may share some of these steps too, but they have their own flow and I leave them alone.

The event methods have to keep their names and stay parameterless, because waypoints probably select them by a name string; that still has to be checked where events are started, but keeping the signatures makes it safe either way. The helpers deliberately do not carry the Evt_ prefix, since they need a pose and are not meant to be chosen from a waypoint.

There is a choice in how an event hands over to its helper. The pattern used inside these coroutines is to yield on StartCoroutine, which would work but would wrap each event in an extra coroutine that has to finish after the inner one. Returning the helper's enumerator directly avoids that layer. The event method builds the enumerator and whoever starts the event runs it, so the yields are the same ones in the same order. Nothing runs early either, because an iterator's body only starts when it is first advanced, just as it does today.

Take Evt_Test_Motion3 as an example. Today it turns for about 0.5 seconds, calls PlayAnimation with 33 and -1, holds for 3 seconds and then clears its flags and sets the next destination, roughly 3.5 seconds in all. With the shared body it returns HoldPose( 33 ), codeNumber is 33, and the same calls happen after the same waits. Evt_Test_Sit gives the same timeline with 20, and I keep its remark that 20 is the sitting code because the bare number does not say so.

For a seated example, Evt_Test_SitMotion2 today turns for about 0.5 seconds, sets isSit, waits 0.2, plays 22, holds 3 seconds, clears the two flags, waits 0.2 and moves on, about 3.9 seconds in total. HoldSitPose( 22 ) goes through those same values. The first 0.2 second wait matters: the comment in SitMotion1 explains that it lets Update show sit pose 20 before the specific pose takes over, so it must survive in the shared body.

Some comments would become false if left as they are. The one in Motion2 names pose 32 and compares itself with Motion3 and Motion4, and the one in SitMotion1 speaks of pose 21 taking over. In the shared bodies the first gives way to a note on why the duration is negative, and the second speaks of the requested pose. The remarks that SitMotion2 and SitMotion3 are the same as SitMotion1 have no purpose once the code says so itself.

Callers should notice nothing. The harbor script works with the cat through SetAnimation, Meow, StartChase and missCatCount, and none of those is involved here. The one difference I can think of is that a stack trace or profiler would probably show HoldPose or HoldSitPose where it shows the individual event now, which is acceptable and arguably more useful.

A test should pin the mapping from event to pose, since that is the one thing a slip could now break: 32, 33, 34 and 20 for the plain events and 21, 22 and 23 for the seated ones, each started through a waypoint carrying that event name. It should also check that the pose is still held shortly before the 3 seconds are up, that the cat then targets the next waypoint, and that a seated event shows 20 before its own pose. One plain and one seated event are enough for the timing, because the others now run the same body.

@@ -657,15 +657,24 @@
 
 	IEnumerator Evt_Test_Motion2()
 	{
+		return HoldPose( 32 );
+	}
+
+	/// <summary>
+	/// Shared body of the pose-only events Motion2 to Motion4 and Sit: turns to the player, holds
+	/// the given pose for 3 s, then moves on to the next waypoint. Not an event name itself, since
+	/// it needs a pose.
+	/// </summary>
+	IEnumerator HoldPose( int codeNumber )
+	{
 		myNavMeshAgent.updateRotation	= false;
 
 		Vector3	toD						= shrt.DirectionToPlayer( transform.position );
 		
 		yield return StartCoroutine( RotateTo( toD, 400, 0.5f ) );
 		
-		// Pose-only event: turn to the player, hold pose 32 for 3 s, then move on; Motion3 and
-		// Motion4 differ only in using poses 33 and 34.
-		StartCoroutine( PlayAnimation( 32, -1 ) );
+		// Negative duration, so the pose stays until animationIsOutControl is cleared below.
+		StartCoroutine( PlayAnimation( codeNumber, -1 ) );
 		
 		yield return new WaitForSeconds( 3 );
 
@@ -679,79 +688,43 @@
 
 	IEnumerator Evt_Test_Motion3()
 	{
+		return HoldPose( 33 );
+	}
+
+	IEnumerator Evt_Test_Motion4()
+	{
+		return HoldPose( 34 );
+	}
+
+	IEnumerator Evt_Test_Sit()
+	{
+		// Pose 20, the sitting code.
+		return HoldPose( 20 );
+	}
+
+	IEnumerator Evt_Test_SitMotion1()
+	{
+		return HoldSitPose( 21 );
+	}
+
+	/// <summary>
+	/// Shared body of the SitMotion events: like HoldPose, but the cat sits down 0.2 s before the
+	/// given pose and gets up 0.2 s before moving on.
+	/// </summary>
+	IEnumerator HoldSitPose( int codeNumber )
+	{
 		myNavMeshAgent.updateRotation	= false;
 		
 		Vector3	toD						= shrt.DirectionToPlayer( transform.position );
 		
 		yield return StartCoroutine( RotateTo( toD, 400, 0.5f ) );
-		
-		StartCoroutine( PlayAnimation( 33, -1 ) );
-		
-		yield return new WaitForSeconds( 3 );
-		
-		animationIsOutControl			= false;
-		myNavMeshAgent.updateRotation	= true;
-		
-		myNavMeshAgent.SetDestination( SetNextWaypoint() );
-		
-		isPlayingEvent					= false;
-	}
-
-	IEnumerator Evt_Test_Motion4()
-	{
-		myNavMeshAgent.updateRotation	= false;
-		
-		Vector3	toD						= shrt.DirectionToPlayer( transform.position );
-		
-		yield return StartCoroutine( RotateTo( toD, 400, 0.5f ) );
-		
-		StartCoroutine( PlayAnimation( 34, -1 ) );
-		
-		yield return new WaitForSeconds( 3 );
-		
-		animationIsOutControl			= false;
-		myNavMeshAgent.updateRotation	= true;
-		
-		myNavMeshAgent.SetDestination( SetNextWaypoint() );
-		
-		isPlayingEvent					= false;
-	}
-
-	IEnumerator Evt_Test_Sit()
-	{
-		myNavMeshAgent.updateRotation	= false;
-		
-		Vector3	toD						= shrt.DirectionToPlayer( transform.position );
-		
-		yield return StartCoroutine( RotateTo( toD, 400, 0.5f ) );
-		
-		// Pose 20, the sitting code.
-		StartCoroutine( PlayAnimation( 20, -1 ) );
-		
-		yield return new WaitForSeconds( 3 );
-		
-		animationIsOutControl			= false;
-		myNavMeshAgent.updateRotation	= true;
-		
-		myNavMeshAgent.SetDestination( SetNextWaypoint() );
-		
-		isPlayingEvent					= false;
-	}
-
-	IEnumerator Evt_Test_SitMotion1()
-	{
-		myNavMeshAgent.updateRotation	= false;
-		
-		Vector3	toD						= shrt.DirectionToPlayer( transform.position );
-		
-		yield return StartCoroutine( RotateTo( toD, 400, 0.5f ) );
 
 		// isSit is set first so that Update, if it holds the animator, shows sit pose 20 for 0.2 s
-		// before pose 21 takes over.
+		// before the requested pose takes over.
 		isSit							= true;
 		yield return new WaitForSeconds( 0.2f );
 
-		StartCoroutine( PlayAnimation( 21, -1 ) );
+		StartCoroutine( PlayAnimation( codeNumber, -1 ) );
 		
 		yield return new WaitForSeconds( 3 );
 		
@@ -771,58 +744,12 @@
 
 	IEnumerator Evt_Test_SitMotion2()
 	{
-		myNavMeshAgent.updateRotation	= false;
-		
-		Vector3	toD						= shrt.DirectionToPlayer( transform.position );
-		
-		yield return StartCoroutine( RotateTo( toD, 400, 0.5f ) );
-		
-		isSit							= true;
-		yield return new WaitForSeconds( 0.2f );
-		
-		// Same as SitMotion1, with pose 22.
-		StartCoroutine( PlayAnimation( 22, -1 ) );
-		
-		yield return new WaitForSeconds( 3 );
-		
-		animationIsOutControl			= false;
-		isSit							= false;
-		
-		yield return new WaitForSeconds( 0.2f );
-		
-		myNavMeshAgent.updateRotation	= true;
-		
-		myNavMeshAgent.SetDestination( SetNextWaypoint() );
-		
-		isPlayingEvent					= false;
+		return HoldSitPose( 22 );
 	}
 
 	IEnumerator Evt_Test_SitMotion3()
 	{
-		myNavMeshAgent.updateRotation	= false;
-		
-		Vector3	toD						= shrt.DirectionToPlayer( transform.position );
-		
-		yield return StartCoroutine( RotateTo( toD, 400, 0.5f ) );
-		
-		isSit							= true;
-		yield return new WaitForSeconds( 0.2f );
-		
-		// Same as SitMotion1, with pose 23.
-		StartCoroutine( PlayAnimation( 23, -1 ) );
-		
-		yield return new WaitForSeconds( 3 );
-		
-		animationIsOutControl			= false;
-		isSit							= false;
-		
-		yield return new WaitForSeconds( 0.2f );
-		
-		myNavMeshAgent.updateRotation	= true;
-		
-		myNavMeshAgent.SetDestination( SetNextWaypoint() );
-		
-		isPlayingEvent					= false;
+		return HoldSitPose( 23 );
 	}
 
 	IEnumerator Evt_Test_None()
